The "Xã khác" row at the bottom of the per-commune student report is incomplete for single-level reports. When CapTruong is 1, 2 or 3, the commune rows carry the level-total column (chialoptieuhoc, chialopTHCS or chialopTHPT), but the last row leaves it blank. That column then no longer adds up to the year-wide figure, unlike every other column the row fills. The grade residuals are also spelled out separately in each of the six CapTruong cases, which is how this drifted. The last row should fill exactly the grade and level columns that the commune rows fill, for every CapTruong. Values already produced today must not change.

The last row of dtReport is built in the second switch on CapTruong. Each case first fetches eight year-wide figures with LoadSoHocSinhTheoNam. It then writes the grade residuals for its levels as the year-wide grade count minus the running commune sum, for example _TongHSLop1 - TongHsLop1. The level-total residuals follow the same pattern, using _TongHSTieuHoc, _TongHSTHCS and _TongHSTHPT. Those three are fetched before the switch whatever CapTruong is, yet only cases 12, 23 and 123 subtract from them. The comments on cases 1, 2 and 3 say this openly. Case 1 fills chialop1 to chialop5 but not chialoptieuhoc, and that column is DBNull in the last row even though every commune row has a value for it. Cases 2 and 3 do the same with chialopTHCS and chialopTHPT.

This is an actual gap, not just a matter of style. The header of the method promises that every column the residual row fills adds up to the year figure. For the level-total column of a single-level report, the row fills nothing, so the column sum covers only the listed communes. A reader of the report sees a total column with a blank in the "Xã khác" line. The other columns next to it do account for students outside the listed communes.

The cause is structural. The grade residuals are copied into each case by hand. Case 123 writes all fifteen grade and level columns. Cases 12 and 23 write subsets that include their level totals. Cases 1, 2 and 3 write subsets that leave them out. Nothing ties these lists to the commune loop, which decides per level group whether a commune row gets those columns. The comments on cases 12 and 23 even have to point out that they match the commune rows, because the match depends on copying by hand.

I want the grade part of the residual row to depend on which level groups CapTruong includes, not on which case happens to list which columns. So the switch keeps its single real job: choosing the eight year-wide keys that go with the keys the commune loop used. After the switch, three blocks handle the three groups. The first handles chialop1 to chialop5 plus chialoptieuhoc and runs for 1, 12 and 123. The second handles chialop6 to chialop9 plus chialopTHCS and runs for 2, 12, 23 and 123. The third handles chialop10 to chialop12 plus chialopTHPT and runs for 3, 23 and 123. These value sets are exactly the union of what the current cases write, with the missing level totals added for 1, 2 and 3. They are also the values under which the commune loop probably runs its three grade blocks. The switch comments claim that match, and I copy the conditions from the loop. That they agree is the one thing I still check by eye while reviewing.

One alternative the code suggests is simply adding the one missing line to each of cases 1, 2 and 3. That is the smallest fix, but it keeps six hand-maintained lists of grade columns, and they drift the next time a column is touched. Another alternative is to compute the level-total residual as the sum of the grade residuals of its group. I reject that because cases 12, 23 and 123 already subtract the per-commune level sums from the year-wide level figure, and the comment there states that explicitly. The new blocks keep that rule and apply it to the single-level cases too, so the existing results are not changed.

Take CapTruong 1, with two communes whose chialoptieuhoc values are 150 and 110, so TongHSTieuHoc is 260. Suppose LoadSoHocSinhTheoNam("TieuHoc", ...) returns 300. Today the last row's chialoptieuhoc is DBNull. With the new lines it is 300 - 260 = 40. Under case 1 the switch also sets _TongHSTheoNam from that same "TieuHoc" key. The commune loop probably fills TongSo and chialoptieuhoc from the same per-commune TieuHoc query, so the new chialoptieuhoc residual should equal the TongSo residual in that row. That makes a good consistency check.

Now take CapTruong 12 with the example from the old switch comment. LoadSoHocSinhKhoiHoc returns 300 for grade 01 and the communes add up to 260. chialop1 in the last row is 40 today and stays 40 with the new lines, because the subtraction and both operands are the same. The same holds for every column that cases 12, 23 and 123 fill today, so the only visible difference in output is the three new level-total cells for CapTruong 1, 2 and 3.

An unknown CapTruong, such as 4, matches no case today, so no grade column of the last row is written. Under the new lines none of the three conditions hold either, so those columns stay DBNull as before. The eight main residuals are not touched by this work. They are still computed below the switch from figures that stay 0 when no case matched.

No new database calls appear. The twelve grade figures and the three year-wide level totals are already fetched before the switch regardless of CapTruong. The new blocks only subtract values that are already at hand. The number and order of objTKBC calls are therefore unchanged, which matters because each call is a separate query. Negative residuals are still stored as computed, exactly as the existing grade lines do. rTotal is still detached when these assignments run, since it is only added to dtReport afterwards, so the order in which the columns are written does not matter.

Several comments become false and have to be mended alongside. The remark before the year-wide level totals says only cases 12, 23 and 123 subtract from them. That is no longer true, because every level CapTruong includes now does. The comment above the switch says each case sets the grade residuals. That now belongs to the blocks after the switch, and its grade 01 example moves there with them. The per-case comments that describe which grade columns a case fills, or which stay DBNull, lose their subject and become short notes about which keys the case uses. The note on the per-grade sums says the residual switch never reads an excluded level's sum. It should now say that the matching residual block is skipped.

The "Thêm phần số hs trong lớp ở khu vực khác" and "Thêm số hs trong lớp ở khu vực khác" markers inside the cases go away with the lines they introduced. One "Thêm số hs trong lớp ở khu vực khác" marker heads the new blocks, so the Vietnamese section labels still line up with the code they describe. The note explaining that the level-total residual uses the year-wide figure rather than a sum of grade residuals also moves into the first block, where it still applies to all three groups.

A test should call TkSoLuongHStheoXaCalralix through reflection, the same way the existing statistics tests invoke private methods of this form, and then read the last row of dtReport. For CapTruong 1, 2 and 3 it should assert that the matching level-total cell is not DBNull and equals the year-wide level figure minus the sum of that column over the commune rows. For CapTruong 1 it can also assert that this value equals the TongSo residual. For CapTruong 12, 23 and 123 it should assert that every grade and level cell of the last row is unchanged, and that the columns of excluded groups are still DBNull. A case with an unmatched CapTruong should confirm that no grade column of the last row is set.

Callers are unaffected in shape. The report call site still passes only the school year. dtReport keeps its columns and row order, and the method signature, the error handling and _isDuLieuRong behave as before.

@@ -120,8 +120,8 @@
                 // Lấy thêm phần số hs theo từng lớp
                 int TongHsLop1 = 0, TongHsLop2 = 0, TongHsLop3 = 0, TongHsLop4 = 0;
                 // These are the per-grade and per-level sums. A sum stays 0 when CapTruong
-                // excludes its level, because its block in the loop never runs and the residual
-                // switch never reads it.
+                // excludes its level, because its block in the loop never runs and the matching
+                // residual block after the switch is skipped as well.
                 int TongHsLop5 = 0, TongHsLop6 = 0, TongHsLop7 = 0, TongHsLop8 = 0;
                 int TongHsLop9 = 0, TongHsLop10 = 0, TongHsLop11 = 0, TongHsLop12 = 0;
                 int TongHSTieuHoc = 0, TongHSTHCS = 0, TongHSTHPT = 0;
@@ -405,8 +405,9 @@
                 _TongHSLop10 = objTKBC.LoadSoHocSinhKhoiHoc("TongSo", "10", strNamHocID);
                 _TongHSLop11 = objTKBC.LoadSoHocSinhKhoiHoc("TongSo", "11", strNamHocID);
                 _TongHSLop12 = objTKBC.LoadSoHocSinhKhoiHoc("TongSo", "12", strNamHocID);
-                // The year-wide level totals are also fetched unconditionally. Only cases 12, 23
-                // and 123 subtract the per-commune level sums from them.
+                // The year-wide level totals are also fetched unconditionally. The residual blocks
+                // after the switch subtract the per-commune level sums from them for each level
+                // that CapTruong includes.
                 int _TongHSTieuHoc = objTKBC.LoadSoHocSinhTheoNam("TieuHoc", strNamHocID);
                 int _TongHSTHCS = objTKBC.LoadSoHocSinhTheoNam("THCS", strNamHocID);
                 int _TongHSTHPT = objTKBC.LoadSoHocSinhTheoNam("THPT", strNamHocID);
@@ -414,13 +415,10 @@
                 // Thêm xã phường khác
                 DataRow rTotal = dtReport.NewRow();
                 // Each case fetches the eight year-wide figures with the same keys its commune
-                // loop used, then sets the residual for the grade columns of its levels. Example
-                // for case 1: if LoadSoHocSinhKhoiHoc returns 300 for grade 01 and the communes
-                // add up to 260, chialop1 in the last row is 40.
+                // loop used. The grade and level-total columns are set after the switch.
                 switch (CapTruong)
                 {
-                    // Case 1 fills chialop1 to chialop5 but not chialoptieuhoc. That column is
-                    // DBNull in the last row even though every commune row has a value for it.
+                    // Case 1 uses the TieuHoc keys.
                     case 1:
                         _TongHSTheoNam = objTKBC.LoadSoHocSinhTheoNam("TieuHoc", strNamHocID);
                         _TongNuTheoNam = objTKBC.LoadSoHocSinhTheoNam("TieuHoc_Nu", strNamHocID);
@@ -430,17 +428,8 @@
                         _TongNuDoanTheoNam = objTKBC.LoadSoHocSinhTheoNam("TieuHoc_Nu_Doan", strNamHocID);
                         _TongHSDoiTheoNam = objTKBC.LoadSoHocSinhTheoNam("TieuHoc_Doi", strNamHocID);
                         _TongNuDoiTheoNam = objTKBC.LoadSoHocSinhTheoNam("TieuHoc_Nu_Doi", strNamHocID);
-
-                        // Thêm phần số hs trong lớp ở khu vực khác
-
-                        rTotal["chialop1"] = _TongHSLop1 - TongHsLop1;
-                        rTotal["chialop2"] = _TongHSLop2 - TongHsLop2;
-                        rTotal["chialop3"] = _TongHSLop3 - TongHsLop3;
-                        rTotal["chialop4"] = _TongHSLop4 - TongHsLop4;
-                        rTotal["chialop5"] = _TongHSLop5 - TongHsLop5;
                         break;
-                    // Case 2 fills chialop6 to chialop9 only, so chialopTHCS stays DBNull in the
-                    // last row.
+                    // Case 2 uses the THCS keys.
                     case 2:
                         _TongHSTheoNam = objTKBC.LoadSoHocSinhTheoNam("THCS", strNamHocID);
                         _TongNuTheoNam = objTKBC.LoadSoHocSinhTheoNam("THCS_Nu", strNamHocID);
@@ -450,16 +439,8 @@
                         _TongNuDoanTheoNam = objTKBC.LoadSoHocSinhTheoNam("THCS_Nu_Doan", strNamHocID);
                         _TongHSDoiTheoNam = objTKBC.LoadSoHocSinhTheoNam("THCS_Doi", strNamHocID);
                         _TongNuDoiTheoNam = objTKBC.LoadSoHocSinhTheoNam("THCS_Nu_Doi", strNamHocID);
-
-                        // Thêm phần số hs trong lớp ở khu vực khác
-
-                        rTotal["chialop6"] = _TongHSLop6 - TongHsLop6;
-                        rTotal["chialop7"] = _TongHSLop7 - TongHsLop7;
-                        rTotal["chialop8"] = _TongHSLop8 - TongHsLop8;
-                        rTotal["chialop9"] = _TongHSLop9 - TongHsLop9;
                         break;
-                    // Case 3 fills chialop10 to chialop12 only, so chialopTHPT stays DBNull in the
-                    // last row.
+                    // Case 3 uses the THPT keys.
                     case 3:
                         _TongHSTheoNam = objTKBC.LoadSoHocSinhTheoNam("THPT", strNamHocID);
                         _TongNuTheoNam = objTKBC.LoadSoHocSinhTheoNam("THPT_Nu", strNamHocID);
@@ -469,16 +450,8 @@
                         _TongNuDoanTheoNam = objTKBC.LoadSoHocSinhTheoNam("THPT_Nu_Doan", strNamHocID);
                         _TongHSDoiTheoNam = objTKBC.LoadSoHocSinhTheoNam("THPT_Doi", strNamHocID);
                         _TongNuDoiTheoNam = objTKBC.LoadSoHocSinhTheoNam("THPT_Nu_Doi", strNamHocID);
-
-                        // Thêm phần số hs trong lớp ở khu vực khác
-
-                        rTotal["chialop10"] = _TongHSLop10 - TongHsLop10;
-                        rTotal["chialop11"] = _TongHSLop11 - TongHsLop11;
-                        rTotal["chialop12"] = _TongHSLop12 - TongHsLop12;
                         break;
-                    // Case 12 covers the first and second grade groups, including both their
-                    // level-total columns. The third group's columns stay DBNull, as they do in
-                    // the commune rows.
+                    // Case 12 uses the combined TieuHocTHCS keys.
                     case 12:
                         _TongHSTheoNam = objTKBC.LoadSoHocSinhTheoNam("TieuHocTHCS", strNamHocID);
                         _TongNuTheoNam = objTKBC.LoadSoHocSinhTheoNam("TieuHocTHCS_Nu", strNamHocID);
@@ -489,24 +462,8 @@
                         _TongHSDoiTheoNam = objTKBC.LoadSoHocSinhTheoNam("TieuHocTHCS_Doi", strNamHocID);
                         _TongNuDoiTheoNam = objTKBC.LoadSoHocSinhTheoNam("TieuHocTHCS_Nu_Doi", strNamHocID);                        
 
-                        // Thêm số hs trong lớp ở khu vực khác
-                        rTotal["chialop1"] = _TongHSLop1 - TongHsLop1;
-                        rTotal["chialop2"] = _TongHSLop2 - TongHsLop2;
-                        rTotal["chialop3"] = _TongHSLop3 - TongHsLop3;
-                        rTotal["chialop4"] = _TongHSLop4 - TongHsLop4;
-                        rTotal["chialop5"] = _TongHSLop5 - TongHsLop5;
-                        // The level-total residual uses the year-wide TieuHoc figure fetched
-                        // before the switch, not a sum of the grade residuals above.
-                        rTotal["chialoptieuhoc"] = _TongHSTieuHoc - TongHSTieuHoc;
-                        rTotal["chialop6"] = _TongHSLop6 - TongHsLop6;
-                        rTotal["chialop7"] = _TongHSLop7 - TongHsLop7;
-                        rTotal["chialop8"] = _TongHSLop8 - TongHsLop8;
-                        rTotal["chialop9"] = _TongHSLop9 - TongHsLop9;
-                        rTotal["chialopTHCS"] = _TongHSTHCS - TongHSTHCS;
                         break;
-                    // Case 23 covers the second and third groups with their level totals. chialop1
-                    // to chialop5 and chialoptieuhoc stay DBNull, matching the commune rows, where
-                    // that block never ran.
+                    // Case 23 uses the combined THCSTHPT keys.
                     case 23:
                         _TongHSTheoNam = objTKBC.LoadSoHocSinhTheoNam("THCSTHPT", strNamHocID);
                         _TongNuTheoNam = objTKBC.LoadSoHocSinhTheoNam("THCSTHPT_Nu", strNamHocID);
@@ -516,21 +473,8 @@
                         _TongNuDoanTheoNam = objTKBC.LoadSoHocSinhTheoNam("THCSTHPT_Nu_Doan", strNamHocID);
                         _TongHSDoiTheoNam = objTKBC.LoadSoHocSinhTheoNam("THCSTHPT_Doi", strNamHocID);
                         _TongNuDoiTheoNam = objTKBC.LoadSoHocSinhTheoNam("THCSTHPT_Nu_Doi", strNamHocID);
-
-                        // Thêm số hs trong lớp ở khu vực khác
-
-                        rTotal["chialop6"] = _TongHSLop6 - TongHsLop6;
-                        rTotal["chialop7"] = _TongHSLop7 - TongHsLop7;
-                        rTotal["chialop8"] = _TongHSLop8 - TongHsLop8;
-                        rTotal["chialop9"] = _TongHSLop9 - TongHsLop9;
-                        rTotal["chialopTHCS"] = _TongHSTHCS - TongHSTHCS;
-                        rTotal["chialop10"] = _TongHSLop10 - TongHsLop10;
-                        rTotal["chialop11"] = _TongHSLop11 - TongHsLop11;
-                        rTotal["chialop12"] = _TongHSLop12 - TongHsLop12;
-                        rTotal["chialopTHPT"] = _TongHSTHPT - TongHSTHPT;
                         break;
-                    // Case 123 fills every grade and level column and uses the TongSo-style keys
-                    // for the eight main figures.
+                    // Case 123 uses the TongSo-style keys for the eight main figures.
                     case 123:
                         _TongHSTheoNam = objTKBC.LoadSoHocSinhTheoNam("TongSo", strNamHocID);
                         _TongNuTheoNam = objTKBC.LoadSoHocSinhTheoNam("TongSoNu", strNamHocID);
@@ -540,25 +484,40 @@
                         _TongNuDoanTheoNam = objTKBC.LoadSoHocSinhTheoNam("TongSoNu_Doan", strNamHocID);
                         _TongHSDoiTheoNam = objTKBC.LoadSoHocSinhTheoNam("TongSo_Doi", strNamHocID);
                         _TongNuDoiTheoNam = objTKBC.LoadSoHocSinhTheoNam("TongSoNu_Doi", strNamHocID);
-
-                        // Thêm số hs trong lớp ở khu vực khác
-
-                        rTotal["chialop1"] = _TongHSLop1 - TongHsLop1;
-                        rTotal["chialop2"] = _TongHSLop2 - TongHsLop2;
-                        rTotal["chialop3"] = _TongHSLop3 - TongHsLop3;
-                        rTotal["chialop4"] = _TongHSLop4 - TongHsLop4;
-                        rTotal["chialop5"] = _TongHSLop5 - TongHsLop5;
-                        rTotal["chialoptieuhoc"] = _TongHSTieuHoc - TongHSTieuHoc;
-                        rTotal["chialop6"] = _TongHSLop6 - TongHsLop6;
-                        rTotal["chialop7"] = _TongHSLop7 - TongHsLop7;
-                        rTotal["chialop8"] = _TongHSLop8 - TongHsLop8;
-                        rTotal["chialop9"] = _TongHSLop9 - TongHsLop9;
-                        rTotal["chialopTHCS"] = _TongHSTHCS - TongHSTHCS;
-                        rTotal["chialop10"] = _TongHSLop10 - TongHsLop10;
-                        rTotal["chialop11"] = _TongHSLop11 - TongHsLop11;
-                        rTotal["chialop12"] = _TongHSLop12 - TongHsLop12;
-                        rTotal["chialopTHPT"] = _TongHSTHPT - TongHSTHPT;
                         break;
+                }
+
+                // Thêm số hs trong lớp ở khu vực khác
+                // Each grade group, with its level-total column, is filled in the last row under
+                // the same CapTruong values that fill it in the commune loop, so the last row has
+                // a value in exactly the grade columns the commune rows have. Example for
+                // CapTruong 1: if LoadSoHocSinhKhoiHoc returns 300 for grade 01 and the communes
+                // add up to 260, chialop1 in the last row is 40.
+                if (CapTruong == 1 || CapTruong == 12 || CapTruong == 123)
+                {
+                    rTotal["chialop1"] = _TongHSLop1 - TongHsLop1;
+                    rTotal["chialop2"] = _TongHSLop2 - TongHsLop2;
+                    rTotal["chialop3"] = _TongHSLop3 - TongHsLop3;
+                    rTotal["chialop4"] = _TongHSLop4 - TongHsLop4;
+                    rTotal["chialop5"] = _TongHSLop5 - TongHsLop5;
+                    // The level-total residual uses the year-wide TieuHoc figure fetched before
+                    // the switch, not a sum of the grade residuals above.
+                    rTotal["chialoptieuhoc"] = _TongHSTieuHoc - TongHSTieuHoc;
+                }
+                if (CapTruong == 2 || CapTruong == 12 || CapTruong == 23 || CapTruong == 123)
+                {
+                    rTotal["chialop6"] = _TongHSLop6 - TongHsLop6;
+                    rTotal["chialop7"] = _TongHSLop7 - TongHsLop7;
+                    rTotal["chialop8"] = _TongHSLop8 - TongHsLop8;
+                    rTotal["chialop9"] = _TongHSLop9 - TongHsLop9;
+                    rTotal["chialopTHCS"] = _TongHSTHCS - TongHSTHCS;
+                }
+                if (CapTruong == 3 || CapTruong == 23 || CapTruong == 123)
+                {
+                    rTotal["chialop10"] = _TongHSLop10 - TongHsLop10;
+                    rTotal["chialop11"] = _TongHSLop11 - TongHsLop11;
+                    rTotal["chialop12"] = _TongHSLop12 - TongHsLop12;
+                    rTotal["chialopTHPT"] = _TongHSTHPT - TongHSTHPT;
                 }
 
                 // The residual row gets a fixed label, and because it is added after the loop it
